When a motor recover that is A gets a different output pin, the pin it gives up is only partly re-checked. Its IO mode and output type are refreshed, but its sentence range is not. If the output is cleared so that the new value names no pin, the step table is not checked at all. Settings can therefore stay stale after a pin is released. Please give the released pin the same checks as the newly assigned one, and check the step table once whenever either pin exists. A recover that is not A should still trigger no pin checks.

ChangedAction treats the two ends of an output change unequally. For the pin named by ExValue it runs PIN_IOModeRule and PIN_OutputTypeRule and stops there. For the pin named by Value it runs those two, then SentenceRangeRule, then OKYStepTableRule. The comments state the difference openly, so it is how the method is built and not a slip in one call. Still, a pin that has just stopped being a motor output has changed its role as much as the one that has just become one.

The second half of the gap comes from the control flow. The lookup of Value is a negated TryGetPin followed by a return, and OKYStepTableRule sits below that return. When the output is cleared and Value names no pin, the method leaves before reaching the step table check, even though the previous pin was found and its output type was just re-evaluated. The step table call takes only the project and no pin, so nothing about it requires the new pin to exist.

Take a change from pin X to pin Y, both present, with the recover at A. Today the calls are IO mode and output type for X, then IO mode, output type and sentence range for Y, then the step table: six in all. With the new code X also gets its sentence range check, right after its output type, and the step table still comes last, making seven. Now take X to a value that names no pin. Today only the two calls for X happen. Afterwards there are four: the three pin rules for X and then the step table.

I want one definition of what a pin gets when it enters or leaves the output role, so I put the three pin-level rules in a small private method that takes the option and a resolved NY4Pin. The alternative is to paste SentenceRangeRule into the first block and leave the rest alone, but that keeps two lists that can drift apart again, and it does nothing for the step table when the output is cleared. Having the helper accept an already resolved pin keeps both TryGetPin calls where they are, with the same arguments.

The step table check stays out of that helper. It works on the whole project, so running it per pin would repeat it, and the first run would happen before the new pin has had its rules applied. A local flag records whether either lookup succeeded, and the check runs once at the end if so. Dropping the flag and always running it would be shorter, but then a change where neither value names a pin would start doing work it does not do today.

Some cases should come out exactly as before. If ExValue names no pin and Value does, the sequence is still IO mode, output type, sentence range and step table. A recover whose value is not A still returns at the top, before any lookup. If ExValue and Value happen to name the same pin, its rules already run twice today; the sentence range check now joins them, which should be harmless if that rule is repeatable, as it probably is.

The visible consequence is that releasing a pin can now adjust that pin's sentence range, and clearing an output can now adjust the step table. I pass false as the last argument of SentenceRangeRule for both pins, matching the existing call. What that flag controls, and whether the rule suits a pin no longer driving the motor, should be checked in the rule itself. The same class is registered for both the MotorRecover1 and MotorRecover2 output items, so both recovers get the fuller check from this one place.

A test should pin down the cleared output first: with the recover at A and a previous pin whose sentence range is out of date, clearing the output should leave that range and the step table re-checked. A second should move the output between two existing pins and confirm both ranges are re-checked. A third should make the same change with the recover not at A and confirm that ChangedAction touches neither pin. The comments that describe the old asymmetry also have to be rewritten, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Handles a change of the pin assigned as a motor recover's output. Excuse matches this.Option
  * against each recover's OutputPin. For the match, ChangedAction re-runs the output-side rules on
- * the previous pin (ExValue) and the new pin (Value), but only when that recover is A. ExcuteRules
+ * the previous pin (ExValue) and the new pin (Value), the same set for both, and then checks the
+ * step table once if either pin exists, but only when that recover is A. ExcuteRules
  * then re-runs the option-level rules. Finally the same recover's input-pin rule runs, followed by
  * the other recover's rule.
  */
@@ -77,6 +78,20 @@
         }
 
         /// <summary>
+        /// 【ExcutePinRules】変更前・変更後のピンに共通のルールを実行します
+        /// </summary>
+        private void ExcutePinRules(
+            NY4Option option,
+            NY4Pin pin)
+        {
+            // A pin that stops being the output needs the same checks as one that becomes it.
+            // The step table rule is not per pin, so ChangedAction runs it separately.
+            IxbeZoRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
+            IxbeZoRule.PIN_OutputTypeRule(pin, this.Project);
+            IxbeZoRule.SentenceRangeRule(pin, this.Project, false);
+        }
+
+        /// <summary>
         /// 【ChangedAction】Output変更時のActionルール
         /// </summary>
         private void ChangedAction(
@@ -88,30 +103,33 @@
                 return;
             // 変更前
             NY4Pin pin;
-            // The previous pin gets only the IO mode and output type rules, with no sentence range
-            // or step table check. A missing pin skips this block.
+            // Set when the previous or the new pin exists, so that the step table is checked.
+            bool pinFound = false;
+            // The previous pin gets the same pin rules as the new one. A missing pin skips this
+            // block.
             if (OptionFactory.TryGetPin<NY4Pin>(
                 this.Project.Pins,
                 this.ExValue,
                 out pin))
             {
-                IxbeZoRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
-                IxbeZoRule.PIN_OutputTypeRule(pin, this.Project);
+                ExcutePinRules(option, pin);
+                pinFound = true;
             }
 
             // 変更後
-            if (!OptionFactory.TryGetPin<NY4Pin>(
+            if (OptionFactory.TryGetPin<NY4Pin>(
                 this.Project.Pins,
                 this.Value,
                 out pin))
-                return;
+            {
+                ExcutePinRules(option, pin);
+                pinFound = true;
+            }
 
-            // The new pin also gets the sentence range and step table checks. If Value names no
-            // pin, the method has already returned.
-            IxbeZoRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
-            IxbeZoRule.PIN_OutputTypeRule(pin, this.Project);
-            IxbeZoRule.SentenceRangeRule(pin, this.Project, false);
-            IxbeZoRule.OKYStepTableRule(this.Project);
+            // The step table is checked once, after both pins are settled. This also covers an
+            // output that was cleared, where only the previous pin exists.
+            if (pinFound)
+                IxbeZoRule.OKYStepTableRule(this.Project);
         }
     }
 }
